The rocket turret wastes its long reload and often misses anything not at its own height. Shoot starts the 120-update countdown before FireTurret checks the 50-unit range, so a turret facing a distant target sits idle for the full reload without launching anything. When a missile does launch, it always flies level at the spawn height, so targets above or below it, or moving up and down, are easy to miss. The turret should use its reload only on missiles it actually launches, and aim its missiles up or down at where the target will be.

Right now Shoot counts fireDelay down once per update. When the delay reaches zero and angleDiff is under .01f, it sets fireDelay to 120, calls FireTurret(rotation) and clears target. FireTurret only spawns a missile when the distance between the turret's body and the target's body is under 50f. If the target is farther away, nothing is launched, but the 120-update reload has already started. The turret then does nothing for 120 updates without having fired. That is the first defect, and it comes from ordering: the reload is committed before anyone knows whether a shot happens.

The second weakness is the aim. FireTurret turns Vector3.Forward by the turret's rotation about Y, places the spawn point one unit along that facing and 1.4 up, and gives the missile a velocity of 25 times that facing. Gravity is off for the missile, so it holds that vector and flies level at the spawn height forever. Take a turret at the origin with rotation 0. The facing is (0,0,-1) and the spawn point is (0,1.4,-1). Against a target whose body centre is at (0,5,-20), the distance is about 20.6, so a missile is launched at (0,0,-25). It stays at y = 1.4 while the target centre is 3.6 higher. The heading is right, but the height is not.

Fixing the reload order first: I want FireTurret to report whether it launched. It is a public override with a void signature, and the base turret and other code may depend on that, so I leave the signature alone. Instead I add a private flag, missileLaunched. FireTurret clears it on entry and sets it only after the missile has been added to the components and the cue has played. Shoot then calls FireTurret first and sets fireDelay only when the flag is set. I still clear target in both cases. That matches the old rule that each attempt drops the target and a new one must be assigned. The only difference is that an out-of-range attempt no longer costs a reload. In the distant-target case, fireDelay stays 0. As soon as a target is assigned again and is within range and aligned, the next call to Shoot fires at once instead of waiting 120 updates.

I considered moving the range test into Shoot and keeping FireTurret as it is. But the test sits in FireTurret, and FireTurret may be called from elsewhere through the base type. A flag keeps the range rule in one place and lets Shoot react to the outcome. Another option is to stop clearing the target when it is out of range, but then the turret would keep trying at something it cannot reach. That would change how targets are handed out, which is not what this change is about.

For the aim, the code already suggests a simple approach: keep the heading and add climb or dive. The heading comes from rotation, which Shoot only lets through once angleDiff is below .01f, so it already points at the target horizontally. I do not want to recompute a full 3D direction from scratch. That would quietly override the base turret's aiming and could send a missile sideways relative to where the gun model is drawn. So a new private helper, AimDirection, takes the launch point and the unit horizontal facing. It returns cos(pitch) times the facing plus sin(pitch) times up. The facing is horizontal and unit-length, so the result is unit-length too, and the missile speed stays 25.

The pitch comes from a simple lead. The flight time is the straight-line distance from the launch point to the target's current position divided by the missile speed. The predicted position is the target's position plus that time multiplied by the target's body velocity. The pitch is atan2 of the predicted climb over the predicted ground distance. Because the heading is kept, only the vertical part of the lead really changes where the missile goes. The horizontal part only changes the ground distance and so the angle slightly. That suits targets that jump, fall or drive over uneven ground, which is where the level missile fails. The pitch is clamped to plus or minus PiOver4, so a target almost straight overhead or underneath does not send missiles into the sky or the ground.

For the example above, a stationary target at (0,5,-20) gives a predicted offset from the spawn point of (0,3.6,-19). The ground distance is 19 and the climb is 3.6, so the pitch is about 0.187 radians, well inside the clamp. The direction becomes about (0,0.186,-0.983), and the velocity is about (0,4.65,-24.56) instead of (0,0,-25). A target on the ground at (0,0,-20) gives an offset of (0,-1.4,-19) and a small dive of about -0.074 radians, aimed at its centre instead of passing 1.4 above it.

Edge cases: if the predicted ground distance is almost zero (below 0.001), atan2 would be poorly defined for what I want. The helper then returns the level facing, which is the old behaviour. AimDirection reads target, but it is only called from inside FireTurret's range branch, which already depends on target being set, as its existing comment says. The range check itself keeps the strict less-than against 50, so a target at exactly 50 is still not fired at.

To keep the numbers in one place, I turn 50f, 25f, 120 and 1.4f into private constants: missileRange, missileSpeed, reloadUpdates and launchHeight. I also add maxPitch for the clamp. The spawn offset, the missile size, the mass of .001f, gravity being off and the "rocketFire" cue all stay the same. In FireTurret the horizontal vector is renamed to facing, so that direction can mean the final aimed vector. The comments that describe the level flight, the reload placement and the file's header text become false and need to be rewritten. Math calls go through System.Math by full name, because the file imports no System namespace.

The callers build the turret with the same constructor, and the constructor does not change. The shop test that pairs the missile turret with MissileObject should still get a MissileObject from FireTurret when the target is in range. A test should pin down three things. First, with a target beyond 50 units, Shoot with zero fireDelay and angleDiff 0 leaves fireDelay at 0 and clears the target. Second, with a target in range, fireDelay becomes 120. Third, a target 3.6 above the launch point and 19 away along the facing gives a missile velocity with a positive Y of about 4.65 and a total speed of 25.

@@ -1,8 +1,9 @@
 /*
  * A turret variant that fires missiles with a long reload. The constructor sets the rocket gun
  * model and 3400 damage, and builds its own box body. Shoot waits out a countdown, then fires once
- * when aimed and drops the target. FireTurret spawns a MissileObject only when the target is
- * within 50 units.
+ * when aimed and drops the target; the reload only starts if a missile was actually launched.
+ * FireTurret spawns a MissileObject only when the target is within range, pitched up or down
+ * towards where the target will be when the missile arrives.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,6 +23,24 @@
 {
     public class RocketTurretObject : TurretObject
     {
+        // Missiles are only launched at targets closer than this.
+        private const float missileRange = 50f;
+
+        // Launch speed of each missile, in units per second.
+        private const float missileSpeed = 25f;
+
+        // Update calls between rockets, four times the base turret's 30.
+        private const int reloadUpdates = 120;
+
+        // Height above the body centre at which missiles spawn.
+        private const float launchHeight = 1.4f;
+
+        // Largest climb or dive, in radians, the launcher gives a missile.
+        private const float maxPitch = MathHelper.PiOver4;
+
+        // Set by FireTurret to say whether its last call actually launched a missile.
+        private bool missileLaunched;
+
         public RocketTurretObject(int owner, Game game, Model model, Vector3 sideLengths, Matrix orientation, Vector3 position)
             : base(owner, game, model, sideLengths, orientation, position)
         {
@@ -57,29 +76,55 @@
 
         public override void FireTurret(float rotation)
         {
+            missileLaunched = false;
+
             // target must be set here; Shoot is only reached from Update when target is not null.
-            if ((this.PhysicsBody.Position - target.PhysicsBody.Position).Length() < 50f)
+            if ((this.PhysicsBody.Position - target.PhysicsBody.Position).Length() < missileRange)
             {
                 Vector3 worldPos = PhysicsBody.Position;
-                Vector3 direction = Vector3.Forward;
+                Vector3 facing = Vector3.Forward;
 
-                direction = Vector3.Transform(direction, Matrix.CreateRotationY(rotation));
+                facing = Vector3.Transform(facing, Matrix.CreateRotationY(rotation));
 
-                // Spawn point is one unit along the facing and 1.4 up from the body centre.
-                worldPos += direction + 1.4f * Vector3.Up;
+                // Spawn point is one unit along the facing and launchHeight up from the body centre.
+                worldPos += facing + launchHeight * Vector3.Up;
+
+                // The heading stays the turret's own; only the climb or dive is aimed at the target.
+                Vector3 direction = AimDirection(worldPos, facing);
 
                 MissileObject bullet = new MissileObject(owner, G.game, G.missileModel, new Vector3(.5f, .5f, .5f), Matrix.CreateRotationY(rotation), worldPos, damageAmount);
-                bullet.PhysicsBody.Velocity = 25f * direction;
+                bullet.PhysicsBody.Velocity = missileSpeed * direction;
 
 
-                // With gravity off, the missile keeps the level 25-unit-per-second velocity set
-                // along the facing.
+                // With gravity off, the missile keeps the aimed missileSpeed velocity it is
+                // launched with, climbing or diving in a straight line.
                 bullet.PhysicsBody.ApplyGravity = false;
                 bullet.PhysicsBody.Mass = .001f;
 
                 G.game.Components.Add(bullet);
                 G.world.AudioManager.PlayCue("rocketFire");
+                missileLaunched = true;
             }
+        }
+
+        // Aims from the launch point at where the target will be when the missile arrives,
+        // keeping the turret's horizontal facing and only adding climb or dive.
+        private Vector3 AimDirection(Vector3 launchPoint, Vector3 facing)
+        {
+            Vector3 toTarget = target.PhysicsBody.Position - launchPoint;
+            float flightTime = toTarget.Length() / missileSpeed;
+            Vector3 predicted = target.PhysicsBody.Position + flightTime * target.PhysicsBody.Velocity;
+            Vector3 toPredicted = predicted - launchPoint;
+
+            float climb = toPredicted.Y;
+            float ground = new Vector2(toPredicted.X, toPredicted.Z).Length();
+            if (ground < 0.001f)
+            {
+                return facing;
+            }
+
+            float pitch = MathHelper.Clamp((float)System.Math.Atan2(climb, ground), -maxPitch, maxPitch);
+            return (float)System.Math.Cos(pitch) * facing + (float)System.Math.Sin(pitch) * Vector3.Up;
         }
 
         public override void Shoot(ref float angleDiff)
@@ -93,12 +138,14 @@
             {
                 if (angleDiff < .01f)
                 {
-                    // 120 updates between rockets, four times the base turret's 30. The target is
-                    // cleared after each shot, so a new one must be assigned.
-                    fireDelay = 120;
+                    FireTurret(rotation);
 
-
-                    FireTurret(rotation);
+                    // Only a launched missile starts the reload of reloadUpdates updates. The target
+                    // is cleared after each attempt, so a new one must be assigned.
+                    if (missileLaunched)
+                    {
+                        fireDelay = reloadUpdates;
+                    }
                     target = null;
                 }
             }
